The save and load code for EventHandler spells out the same long expressions for almost every field. Each public list repeats the full serializer lookup on writing. Each private field repeats the same cast and reassignment on reading, and its name as well. The list types appear fully qualified throughout. This buries the few things that really differ between fields, and a wrong element type or field name is easy to miss. Please make each field's handling short enough to show only what is particular to it. Saved data, property names, their order and loading behaviour must stay as they are.

WriteComponent writes six public lists: allEvents, three texture lists and two description lists. All six calls have the same shape: a property name, the matching member of instance, and a call to ES3Internal.ES3TypeMgr.GetOrCreateES3Type with typeof a fully qualified list and true. Only the name, the member and the element type vary, yet the element type sits near the end of a very long line. A List<Texture2D> where a list of strings belongs would look almost the same as its neighbours.

ReadComponent has a similar problem with the private fields. The smokes, currentEvents and serializationData cases each read a value, pass it to SetPrivateField with the field name, cast the result back to EventHandler and assign it to instance. The name is already the case label and is then typed again as an argument, so the two can drift apart. The reason for the reassignment is explained only beside serializationData, although it applies equally to all three.

For writing, I want one small generic method that takes the element type as its type argument and does the lookup for List<TElement>. I keep its list parameter as object and state the element type at each call, instead of letting the compiler infer it from a List<TElement> parameter. Inference would tie the call to the declared type of each member, and for allEvents in particular, which is loaded through SetEvents, I would have to check that declaration first. Stating the type also keeps the serializer choice visible where it matters. WriteProperty probably takes its value as object already, so nothing should be lost in checking, but that signature is worth confirming.

For the private fields, a second generic method reads the value, calls SetPrivateField and returns the cast result. It has to return the object and the caller has to assign it, because SetPrivateField hands back the updated object and later cases must go on working with that one. The explanation now at serializationData belongs on this method, where it covers every caller. Each case can pass propertyName, which inside a matched case equals the label exactly.

Take a save with a smokes property holding two GameObjects. Today the case reads a List<GameObject> of two, calls SetPrivateField with "smokes", that list and instance, and assigns the cast result. Afterwards propertyName is "smokes", so the same list reaches SetPrivateField under the same name, and the result is assigned to instance in the same way. On the writing side, changesDescriptions holding "a" and "b" is looked up today with typeof(List<System.String>). With string as the type argument the lookup gets typeof(List<string>), which is the very same type, so the same serializer is requested and the property name is unchanged.

The public list reads do not need a method of their own. System.Collections.Generic and UnityEngine appear to be imported already, given that Texture2D is used without a prefix, so List<Texture2D>, List<string> and List<GameObject> say the same thing in less space. A wrapper around reader.Read would only hide a call that is already short. allEvents still goes through SetEvents and the other public lists are still assigned directly. I leave Sirenix.Serialization.SerializationData qualified, since it is used once and an import for it would gain nothing.

One thing to consider is ahead-of-time compilation, where generic code must be known at build time. Every call names a concrete type argument, including SerializationData, so the instantiations are reachable statically, just as the direct Read calls are now. The order of work also holds: the value is read from the reader before SetPrivateField runs, and the properties are written in the same sequence.

A test should save an EventHandler with distinct contents in every list, load it into a fresh component and compare each one, including smokes and currentEvents. It should also load a file saved before this change, since the stored names and list types are what must not move. A case where serializationData comes before another property would confirm that the returned object is the one that keeps being filled.

@@ -24,21 +24,35 @@
 		{
 			var instance = (EventHandler)obj;
 			
-			writer.WriteProperty("allEvents", instance.allEvents, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(System.Collections.Generic.List<LocalEvent>), true));
+			WriteList<LocalEvent>(writer, "allEvents", instance.allEvents);
 			// smokes and currentEvents are private, so they are written by field name; renaming
 			// either field in EventHandler stops it from round-tripping.
 			writer.WritePrivateField("smokes", instance);
 			writer.WritePrivateField("currentEvents", instance);
 			// mainTextures, changesTextures and modifierTextures are all written as
 			// List<Texture2D> and read back as the same list type.
-			writer.WriteProperty("mainTextures", instance.mainTextures, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(System.Collections.Generic.List<Texture2D>), true));
-			writer.WriteProperty("changesTextures", instance.changesTextures, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(System.Collections.Generic.List<Texture2D>), true));
+			WriteList<Texture2D>(writer, "mainTextures", instance.mainTextures);
+			WriteList<Texture2D>(writer, "changesTextures", instance.changesTextures);
 			// The two description lists are List<String>, each paired by name with a texture list.
-			writer.WriteProperty("changesDescriptions", instance.changesDescriptions, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(System.Collections.Generic.List<System.String>), true));
-			writer.WriteProperty("modifierTextures", instance.modifierTextures, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(System.Collections.Generic.List<Texture2D>), true));
-			writer.WriteProperty("modifierDescriptions", instance.modifierDescriptions, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(System.Collections.Generic.List<System.String>), true));
+			WriteList<string>(writer, "changesDescriptions", instance.changesDescriptions);
+			WriteList<Texture2D>(writer, "modifierTextures", instance.modifierTextures);
+			WriteList<string>(writer, "modifierDescriptions", instance.modifierDescriptions);
 			writer.WritePropertyByRef("questionTexture", instance.questionTexture);
 			writer.WritePrivateField("serializationData", instance);
+		}
+
+		// Writes a list property with the serializer looked up for List<TElement>.
+		private static void WriteList<TElement>(ES3Writer writer, string propertyName, object list)
+		{
+			writer.WriteProperty(propertyName, list, ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(List<TElement>), true));
+		}
+
+		// Reads a TField and stores it in the private field of that name. SetPrivateField returns
+		// the updated object, so callers must replace their local with the result for later
+		// properties to keep writing to it.
+		private static EventHandler ReadPrivateField<TField>(ES3Reader reader, string fieldName, EventHandler instance)
+		{
+			return (EventHandler)reader.SetPrivateField(fieldName, reader.Read<TField>(), instance);
 		}
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
@@ -52,30 +66,30 @@
 						// Unlike the other public fields, allEvents is not assigned here but
 						// passed to SetEvents, so what allEvents holds after a load depends on
 						// that method.
-						instance.SetEvents(reader.Read<System.Collections.Generic.List<LocalEvent>>());
+						instance.SetEvents(reader.Read<List<LocalEvent>>());
 						break;
 					case "smokes":
 						// The List<GameObject> read here has to fit the private smokes field's
 						// type, since nothing else in this class states that type.
-						instance = (EventHandler)reader.SetPrivateField("smokes", reader.Read<System.Collections.Generic.List<UnityEngine.GameObject>>(), instance);
+						instance = ReadPrivateField<List<GameObject>>(reader, propertyName, instance);
 						break;
 					case "currentEvents":
-						instance = (EventHandler)reader.SetPrivateField("currentEvents", reader.Read<System.Collections.Generic.List<LocalEvent>>(), instance);
+						instance = ReadPrivateField<List<LocalEvent>>(reader, propertyName, instance);
 						break;
 					case "mainTextures":
-						instance.mainTextures = reader.Read<System.Collections.Generic.List<Texture2D>>();
+						instance.mainTextures = reader.Read<List<Texture2D>>();
 						break;
 					case "changesTextures":
-						instance.changesTextures = reader.Read<System.Collections.Generic.List<Texture2D>>();
+						instance.changesTextures = reader.Read<List<Texture2D>>();
 						break;
 					case "changesDescriptions":
-						instance.changesDescriptions = reader.Read<System.Collections.Generic.List<System.String>>();
+						instance.changesDescriptions = reader.Read<List<string>>();
 						break;
 					case "modifierTextures":
-						instance.modifierTextures = reader.Read<System.Collections.Generic.List<Texture2D>>();
+						instance.modifierTextures = reader.Read<List<Texture2D>>();
 						break;
 					case "modifierDescriptions":
-						instance.modifierDescriptions = reader.Read<System.Collections.Generic.List<System.String>>();
+						instance.modifierDescriptions = reader.Read<List<string>>();
 						break;
 					case "questionTexture":
 						// questionTexture was written by reference but is read with the Texture2D
@@ -83,9 +97,7 @@
 						instance.questionTexture = reader.Read<Texture2D>(ES3Type_Texture2D.Instance);
 						break;
 					case "serializationData":
-						// SetPrivateField returns the updated object, which replaces the local so
-						// later cases keep writing to it.
-						instance = (EventHandler)reader.SetPrivateField("serializationData", reader.Read<Sirenix.Serialization.SerializationData>(), instance);
+						instance = ReadPrivateField<Sirenix.Serialization.SerializationData>(reader, propertyName, instance);
 						break;
 					default:
 						reader.Skip();
